The explanation editor spells out its record handling twice. Preloading the box for a single file and adding text to several files each read the record and then pick the explanation out of the shared list, and both update paths repeat the same long write call. The join with existing text is also split over two branches. Anyone changing how an explanation is read or stored has to find and match every copy, and a missed one would show or save the wrong thing. Please have each step stated once. What users see, what gets stored and which files are skipped must stay exactly as today.

The form does two things with a stored explanation: it reads it and it writes it. Each is currently spelled out in two places. The "Single" preload calls DF_SQLDataFile_ReadRecord and, if that succeeds, takes the slot at iSQLitePositionExplanation from dataFile.sSQLiteDataList. The loop over several files does the same pair again, with the same fallback to an empty string for a null slot.

That pair is more delicate than it looks. ReadRecord leaves its result in a list on the shared dataFile instance, so the lookup only means something directly after a successful call for the right file. The field's own comment says that every read depends on the call just before it. With two copies, that rule has to be kept by hand twice, and a third reader could easily index the list without a fresh read.

The write side has the same problem in a milder form. DF_SQLDataFile_UpdateARecord takes an empty first argument, the folder, the file, the column name "Explanation" and the text. Only the file and the text vary between the two calls. The rest is fixed detail about where an explanation lives, and a typo in one copy of the column name would break one mode and leave the other working.

So I want one private reader and one private writer, DF_ReadExplanation and DF_WriteExplanation. The point that needs care is what the reader returns, because the two callers treat a missing record differently. The preload simply leaves the box alone, while the loop must not write to that file at all. An empty explanation, on the other hand, is a valid starting point for adding text. Collapsing both cases into an empty string would make the loop attempt an update for a file it passes over today.

I therefore let the reader return null when there is no record, and an empty string when the record exists but its slot is null. A bool result with an out parameter would carry the same information, but each caller would need an extra local and the null-slot rule would be no clearer. Null for "no record" fits in one line of documentation, and both callers can express their choice directly.

In the preload, the reader's result goes into textBoxExplanation with a fallback to an empty string. That assigns an empty string when there is no record, where the present lines skip the assignment. A TextBox starts out empty and this runs while the form is being set up, so the user sees the same empty box. Nothing in these lines puts any other text in the box beforehand.

In the loop, the null check on the file name has to stay in front of the read, since the array may hold null entries and ReadRecord is not called for them now. I keep it as a conditional that yields null for such an entry, so a null name and a missing record both end at the same test. The read for one file still comes immediately before the write for that file, and the files are still taken in index order up to iFileNum.

The joining step has two branches that differ only in whether a blank line comes first. Choosing the separator from the length of the existing text and concatenating once says the same thing. Take a file whose stored explanation is "A" while the user enters "B". The present lines take the longer branch and store "A\r\n\r\nB"; the new ones pick "\r\n\r\n" as the separator and store the same string. For a record with a null slot, the present lines turn null into an empty string and store "B" alone. In the new lines the reader returns an empty string, the separator is empty, and "B" is stored again. If the file has no record, the reader returns null and no write takes place, just as the combined condition prevents it now.

I considered going further and treating "Single" as a one-file run of the same loop with a flag for replacing. I decided against it. "Single" writes without first checking that a record exists, whereas the loop only writes after a successful read. Folding them together would either add a check to the first or drop one from the second, and either could change what reaches the database. Sharing just the write call keeps that difference in plain sight, with the comment about replacing still beside it.

The other parts of the program construct this form with a single name or with an array and a count, and some of them take sExplanationText afterwards. None of that needs to move: the new methods are private and the public field keeps its name and meaning. The case where one file is opened with "Multiple" still writes nothing here, because the loop remains behind the bFileList test.

Two comments would go stale. The header says each read goes through DF_SQLDataFile_ReadRecord, and while that stays true underneath, the useful pointer is now the shared reader, with the writer named next to it. The comment on dataFile should stop describing scattered reads and instead send the next person to DF_ReadExplanation, since that is where the order of call and lookup is kept.

For tests, I would pin the outcomes through the dialog and not reach for the private methods. A "Multiple" run should cover a file with existing text, a file with an empty explanation, a null entry and a file without a record, checking the stored text for the first two and that the last gains no record. A "Single" run should show the stored text, replace it entirely on update, and open with an empty box when there is no record. These checks should hold equally before and after, which is what I want from a change that only removes repetition.

@@ -3,8 +3,8 @@
  * for "Single" preloads the current explanation from the file's record. The update button copies
  * the box into sExplanationText, writes through DF_UpdateExplanation and closes. The back button
  * closes without writing, so sExplanationText keeps its initial value. Each read goes through
- * DF_SQLDataFile_ReadRecord, which fills the shared DFDataFile's sSQLiteDataList before that list
- * is indexed.
+ * DF_ReadExplanation, where DF_SQLDataFile_ReadRecord fills the shared DFDataFile's
+ * sSQLiteDataList before that list is indexed, and each write goes through DF_WriteExplanation.
  */
 using System;
 using System.IO;
@@ -42,8 +42,8 @@
         /// </summary>
         private bool bFileList = false;
         /// <summary>
-        /// ReadRecord fills this instance's sSQLiteDataList, so every read here depends on the call
-        /// just before it.
+        /// ReadRecord fills this instance's sSQLiteDataList, so the list only has meaning right
+        /// after that call. DF_ReadExplanation keeps the two together; read explanations there.
         /// </summary>
         private DFDataFile dataFile = new DFDataFile();
         private Label labelTitle;
@@ -78,11 +78,8 @@
             {
                 this.labelTitle.Text = "・　説明文の編集";
                 this.labelFileName.Text = "・　" + Path.GetFileName(fileNamesFull[0]);
-                if (dataFile.DF_SQLDataFile_ReadRecord(fileNamesFull[0]))
-                {
-                    // The null guard keeps the text box from receiving a null slot.
-                    this.textBoxExplanation.Text = dataFile.sSQLiteDataList[iSQLitePositionExplanation] ?? "";
-                }
+                // A file without a record shows an empty box, just like an empty explanation.
+                this.textBoxExplanation.Text = DF_ReadExplanation(fileNamesFull[0]) ?? "";
             }
             else
             {
@@ -112,9 +109,8 @@
         {
             if (this.sOperation == "Single")
             {
-                string sFile = this.sFileNames[0];
                 // "Single" replaces the whole explanation instead of appending.
-                dataFile.DF_SQLDataFile_UpdateARecord("", Path.GetDirectoryName(sFile), sFile, "Explanation", this.sExplanationText);
+                DF_WriteExplanation(this.sFileNames[0], this.sExplanationText);
             }
             else if (this.bFileList)
             {
@@ -123,23 +119,38 @@
                 {
                     string sFile = this.sFileNames[i];
                     // Null entries and files without a record are skipped.
-                    if (sFile != null && dataFile.DF_SQLDataFile_ReadRecord(sFile))
+                    string sExplanation = sFile != null ? DF_ReadExplanation(sFile) : null;
+                    if (sExplanation != null)
                     {
-                        string sExplanation = dataFile.sSQLiteDataList[iSQLitePositionExplanation] ?? "";
-                        if (sExplanation.Length > 0)
-                        {
-                            // An existing "A" plus new "B" gives "A\r\n\r\nB"; an empty
-                            // explanation takes "B" alone, with no leading blank line.
-                            sExplanation = sExplanation + "\r\n\r\n" + this.sExplanationText;
-                        }
-                        else
-                        {
-                            sExplanation = this.sExplanationText;
-                        }
-                        dataFile.DF_SQLDataFile_UpdateARecord("", Path.GetDirectoryName(sFile), sFile, "Explanation", sExplanation);
+                        // An existing "A" plus new "B" gives "A\r\n\r\nB"; an empty explanation
+                        // takes "B" alone, with no leading blank line.
+                        string sSeparator = sExplanation.Length > 0 ? "\r\n\r\n" : "";
+                        DF_WriteExplanation(sFile, sExplanation + sSeparator + this.sExplanationText);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the explanation stored for the file: "" when the record's slot is null, and null
+        /// when the file has no record, so that callers can tell the two apart.
+        /// </summary>
+        private string DF_ReadExplanation(string sFile)
+        {
+            if (!dataFile.DF_SQLDataFile_ReadRecord(sFile))
+            {
+                return null;
+            }
+            return dataFile.sSQLiteDataList[iSQLitePositionExplanation] ?? "";
+        }
+
+        /// <summary>
+        /// Stores the text as the file's whole explanation. It does not check for a record first;
+        /// a caller that must skip files without one reads the explanation beforehand.
+        /// </summary>
+        private void DF_WriteExplanation(string sFile, string sExplanation)
+        {
+            dataFile.DF_SQLDataFile_UpdateARecord("", Path.GetDirectoryName(sFile), sFile, "Explanation", sExplanation);
         }
 
         protected override void Dispose(bool disposing)
